The SLA report always mixes every workflow together. The summary cards, the ten-slowest chart and the progress-bar scale are all computed over every row. A user who cares about one workflow cannot see its average, its slowest step or its own bottleneck chart.

Steps with the same name in different workflows also show up as identical chart bars. The grid's column filter does not help, because the cards and the chart ignore it.

Users need a way to narrow the report to a single workflow, so that the cards, chart, bar scale and grid all describe that workflow, and to switch back to all workflows.

Right now `LoadData` assigns `Items` from the response and derives everything else from that full list in the same place. `_maxAvgDuration` is the largest `AverageDurationHours`, clamped to 1 when it is zero or below. The bottleneck chart is the top ten rows by average, with labels cut at 15 characters. The render code then reads `Items` directly for three things: the step count card, the plain mean in the average card, and the slowest-step card. The grid is also given `Items`. The only narrowing is the tenant picker, which sits in the header toolbar next to the refresh button and is shown only to SuperAdmin users. Each row carries a `WorkflowName`, and the grid has a column for it, but nothing else in the page uses it.

Here is a concrete case. Say a load returns three rows:
- "Onay" in "Satın Alma", averaging 2 h.
- "Onay" in "İzin", averaging 10 h.
- "Kontrol" in "İzin", averaging 0.5 h.

Today the page shows:
- Step count: 3.
- Average card: the mean (2 + 10 + 0.5) / 3 ≈ 4.17, which renders as "4.2 saat" with the culture's decimal separator.
- Slowest card: "Onay".
- Chart labels, in descending order: "Onay", "Onay", "Kontrol". The two "Onay" bars cannot be told apart.
- Progress bar for the 2 h row: 2 / 10 · 100 = 20.

Someone looking only at "Satın Alma" has to read past all of this. The grid's built-in filter narrows the rows, but it leaves the cards, the chart and the bar divisor untouched.

With a workflow filter set to "Satın Alma", the page should show:
- Step count: 1.
- Average card: "2.0 saat".
- Slowest card: "Onay".
- Chart: a single pair of bars.
- Progress bar for that row: 2 / 2 · 100 = 100, because the scale now comes from the rows on screen.

I filter on the client instead of asking the endpoint for a workflow parameter. The report endpoint is shared with the server, and I do not want the page to depend on a query parameter it may not understand. All the rows are already in memory, so filtering locally also avoids a round trip on every choice.

The core of the change is to separate "rows loaded" from "rows shown". `Items` stays what the last successful load returned. A new list of visible rows is either the same list (no filter) or the rows whose `WorkflowName` equals the chosen name, compared ordinally. The max-average computation and the chart build move out of `LoadData` into one method that rebuilds all three derived pieces from the visible rows. That method runs at the end of every successful load and on every change of the filter. I prefer this to duplicating the chart code in a second place: the cards, the chart and the bar scale must always agree on the same set of rows, and one method guarantees that.

The render side switches from `Items` to the visible list in four places: the step count, the mean, the slowest-step lookup and the grid's `Items` parameter. The `Any()` guard before `Average` stays. It can actually matter less now, because a chosen workflow always has at least one row, but with no filter and an empty load it is still needed.

The workflow choices come from the loaded rows. I take the distinct non-empty `WorkflowName` values, ordinal-distinct, sorted with a current-culture case-insensitive comparer so they read naturally in Turkish. After a load, I drop a selection that no longer exists in the new rows. The obvious way this happens is a SuperAdmin switching tenant while a workflow of the old tenant is selected. Without the reset, the new tenant's report would show zero rows and look empty for no visible reason. Because the chosen workflow is always taken from the loaded rows, a filter can never produce an empty visible set. Rows with a null or empty `WorkflowName` are not offered as a choice; they appear only under "all workflows".

The picker itself is a `MudSelect<string>`, styled like the tenant autocomplete: outlined, dense, clearable. The label is "Akış", matching the grid's column header, and the placeholder is "Tüm akışlar". Clearing it sets the value to null, which the handler treats as "all". The handler does nothing when the value has not changed, and otherwise reapplies the filter. `EventCallback` re-renders afterwards, so no explicit `StateHasChanged` is needed. The picker is disabled while `_loading` is true. During a load the spinner hides the report, and any choice made then would be applied to rows about to be replaced. It is shown only when there is at least one workflow to choose. On the first render it is therefore absent, since nothing has loaded yet.

Placing it in the toolbar runs into the sequence-number rule in `BuildRenderTree`. The numbers must be literals in source order. The tenant block uses 22 through 34 with no gaps, the refresh button uses 35 through 38, and the loading spinner takes 39. There is nowhere to insert a new block. Renumbering the rest of the page would touch nearly every line for no functional reason.

Instead, I move the toolbar contents into their own method and render it as a single `RenderFragment` region at slot 22 inside the existing right-hand `div`. Inside that region the numbering starts fresh. The tenant picker takes 0 through 12, the workflow picker 20 through 32 (its options fragment continues with 33 through 36), and the refresh button 40 through 43. The tenant picker's parameters, its `ValueChanged` going through the `SelectedTenant` setter, and the button's `LoadData` callback are all unchanged. Only the numbers and the builder name differ. The comment about `isSuperAdmin` being false until `OnInitializedAsync` moves with the tenant block. The option items use `SetKey` with the workflow name, so switching tenant reorders them cleanly.

Several comments become false and need updating. The `_maxAvgDuration` summary says the divisor changes only when a load returns rows. It now changes whenever the visible rows are recomputed and there is at least one. The chart comment says `_chartSeries` is empty exactly when the last successful load had no rows. It is now empty when the visible rows are empty, and with a valid filter that happens only when the load itself was empty. The catch block's comment lists what survives a failure. That now also includes the workflow choices, the current filter and the visible rows, because the derived state is rebuilt only on success. The cell comment about bar length refers to "the current rows", which I make explicit as the rows on screen. The class summary gains a sentence about the workflow filter.

The stale-load guard is unaffected. The check `run != _loadRun` still comes before `Items` is assigned, and the workflow list and the filter step come after it. A stale answer therefore cannot overwrite the choices either. The `finally` block still clears the spinner only for the latest run.

One interaction to be aware of: a filter change between loads rebuilds the chart and divisor from the already loaded `Items`. If the next load fails, the page keeps showing the filtered state, which is consistent with what is on screen.

Tests should pin these behaviours:
- With no filter, the cards, chart and grid match today's output for any response. The visible list is `Items` itself in that case.
- Choosing a workflow changes the step count, the mean, the slowest step, the chart length and `GetProgressValue`, as in the example above.
- Clearing the picker restores the full numbers.
- A reload whose rows lack the selected workflow resets the filter instead of showing an empty report.
- A reload that still contains it keeps the filter.
- Rows with a null `WorkflowName` never appear as a choice.
- A failed load leaves the filter and the visible rows untouched.

@@ -17,7 +17,8 @@
     /// Report page built by hand in BuildRenderTree rather than from markup. It shows per-step SLA
     /// rows as summary cards, a chart of the ten slowest steps and a sortable grid. SuperAdmin
     /// users can narrow the report to one tenant; everyone else gets whatever the endpoint returns
-    /// without a tenant parameter.
+    /// without a tenant parameter. Any user can further narrow the loaded rows to one workflow on
+    /// the client; the cards, chart, bar scale and grid then describe only that workflow.
     /// </summary>
     [Authorize]
     [Route("/reports/sla")]
@@ -31,6 +32,9 @@
         
         // --- State Variables ---
         private List<SlaReportDto> Items = new();
+        // The rows on screen: Items itself when no workflow is chosen, otherwise the rows of that
+        // workflow. Cards, chart, progress scale and grid all read this list, never Items.
+        private List<SlaReportDto> _visibleItems = new();
         private bool _loading = true;
         private int _loadRun; // the latest load; an older one's answer is stale
         private bool isSuperAdmin;
@@ -39,14 +43,19 @@
         private List<ChartSeries<double>> _chartSeries = new();
         private string[] _chartLabels = Array.Empty<string>();
         /// <summary>
-        /// Divisor for GetProgressValue, so it is kept above zero. It changes only when a load
-        /// returns rows; an empty result leaves the previous value, which then has no rows to
-        /// scale.
+        /// Divisor for GetProgressValue, so it is kept above zero. It changes only when the visible
+        /// rows are recomputed and there is at least one; an empty result leaves the previous
+        /// value, which then has no rows to scale.
         /// </summary>
         private double _maxAvgDuration = 1;
         
         private Tenant _selectedTenant;
         private List<Tenant> Tenants = new();
+
+        // Workflow filter. Null means all workflows. The choices are the distinct non-empty
+        // WorkflowName values of the last successful load, so a chosen workflow always has rows.
+        private string _selectedWorkflow;
+        private List<string> _workflows = new();
 
         // --- Layout ---
         private const string CardClass = "bg-surface-container-low dark:bg-[#1e1e1e] p-6 rounded-3xl border border-outline-variant/10 shadow-[0_12px_40px_rgba(0,0,0,0.03)] dark:shadow-[0_12px_40px_rgba(0,0,0,0.25)] flex items-center gap-4 transition-all duration-300 hover:scale-[1.02]";
@@ -95,35 +104,8 @@
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "flex items-center gap-3");
-            // isSuperAdmin is false until OnInitializedAsync has read the auth state, so the
-            // tenant picker can appear only on a later render.
-            if (isSuperAdmin)
-            {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "min-w-[250px]");
-                builder.OpenComponent<MudAutocomplete<Tenant>>(24);
-                builder.AddComponentParameter(25, "Label", Loc["AppRepPerf_SelTenant"].Value);
-                builder.AddComponentParameter(26, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Tenant>>>(SearchTenants));
-                builder.AddComponentParameter(27, "ToStringFunc", new Func<Tenant, string>(t => t?.Name));
-                builder.AddComponentParameter(28, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(29, "Margin", Margin.Dense);
-                builder.AddComponentParameter(30, "Clearable", true);
-                builder.AddComponentParameter(31, "Dense", true);
-                builder.AddComponentParameter(32, "Placeholder", Loc["AppRepPerf_PlaceholderAll"].Value);
-                builder.AddComponentParameter(33, "Value", SelectedTenant);
-                // Goes through the SelectedTenant setter, which starts a reload whenever the
-                // tenant Id changes.
-                builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<Tenant>(this, value => SelectedTenant = value));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", "px-5 py-2.5 bg-surface-container-low text-on-surface rounded-xl text-xs font-bold flex items-center border border-outline-variant/10 hover:bg-surface-container-high transition-all duration-300 hover:scale-[1.02] active:scale-95 shadow-sm");
-            // Every click starts a new load run. If a click lands while a load is in flight, only
-            // the newest answer is kept.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
-            builder.AddMarkupContent(38, "<span class=\"material-symbols-outlined mr-2 text-[16px]\">refresh</span>\n                Yenile\n            ");
-            builder.CloseElement();
+            // The toolbar is its own region, so its controls are numbered apart from the page.
+            builder.AddContent(22, (RenderFragment)BuildToolbar);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -148,7 +130,7 @@
                 builder.CloseElement();
                 builder.OpenElement(50, "span");
                 builder.AddAttribute(51, "class", "text-2xl font-extrabold text-on-surface");
-                builder.AddContent(52, Items.Count);
+                builder.AddContent(52, _visibleItems.Count);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -163,17 +145,17 @@
                 builder.CloseElement();
                 builder.OpenElement(62, "span");
                 builder.AddAttribute(63, "class", "text-2xl font-extrabold text-on-surface");
-                // Plain mean of the per-step averages, not weighted by SampleCount. For example, a
-                // 2 h step with 100 samples and a 10 h step with 1 sample shows 6 h. The Any()
-                // guard is needed because Average throws on an empty list.
-                builder.AddContent(64, Items.Any() ? FormatDuration(Items.Average(x => x.AverageDurationHours)) : "—");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // Null when there are no rows. OrderByDescending is stable, so among equal
+                // Plain mean of the visible per-step averages, not weighted by SampleCount. For
+                // example, a 2 h step with 100 samples and a 10 h step with 1 sample shows 6 h. The
+                // Any() guard is needed because Average throws on an empty list.
+                builder.AddContent(64, _visibleItems.Any() ? FormatDuration(_visibleItems.Average(x => x.AverageDurationHours)) : "—");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Null when there are no visible rows. OrderByDescending is stable, so among equal
                 // averages the first row in server order wins.
-                var slowest = Items.OrderByDescending(x => x.AverageDurationHours).FirstOrDefault();
+                var slowest = _visibleItems.OrderByDescending(x => x.AverageDurationHours).FirstOrDefault();
                 builder.OpenElement(66, "div");
                 builder.AddAttribute(67, "class", CardClass);
                 builder.AddMarkupContent(68, "<div class=\"w-12 h-12 rounded-2xl bg-error/10 text-error flex items-center justify-center border border-error/15 shadow-inner\"><span class=\"material-symbols-outlined\">warning</span></div>");
@@ -197,8 +179,8 @@
                 builder.OpenElement(78, "div");
                 builder.AddAttribute(79, "class", "bg-surface-container-low dark:bg-[#1e1e1e] p-6 rounded-3xl border border-outline-variant/10 shadow-[0_12px_40px_rgba(0,0,0,0.03)] dark:shadow-[0_12px_40px_rgba(0,0,0,0.25)] mt-6");
                 builder.AddMarkupContent(80, "<h4 class=\"text-base font-bold text-on-surface flex items-center gap-2 mb-6\"><span class=\"material-symbols-outlined text-primary text-[20px]\">bar_chart</span>\n                En Yavaş 10 Adım (Darboğaz Analizi)\n            </h4>");
-                // _chartSeries is empty exactly when the last successful load had no rows; see
-                // LoadData.
+                // _chartSeries is empty exactly when the visible rows are empty; see
+                // ApplyWorkflowFilter.
                 if (_chartSeries.Any())
                 {
                     builder.OpenComponent<MudChart<double>>(81);
@@ -223,7 +205,7 @@
                 builder.OpenElement(92, "div");
                 builder.AddAttribute(93, "class", "overflow-x-auto");
                 builder.OpenComponent<MudDataGrid<SlaReportDto>>(94);
-                builder.AddComponentParameter(95, "Items", Items);
+                builder.AddComponentParameter(95, "Items", _visibleItems);
                 builder.AddComponentParameter(96, "Hover", true);
                 builder.AddComponentParameter(97, "Dense", true);
                 builder.AddComponentParameter(98, "Filterable", true);
@@ -257,8 +239,8 @@
                         cell.OpenElement(123, "div");
                         cell.AddAttribute(124, "class", "flex items-center gap-3 min-w-[140px]");
                         cell.OpenComponent<MudProgressLinear>(125);
-                        // The bar length is relative to the largest average in the current rows,
-                        // not an absolute scale.
+                        // The bar length is relative to the largest average in the rows on screen
+                        // (after the workflow filter), not an absolute scale.
                         cell.AddComponentParameter(126, "Value", GetProgressValue(context.Item.AverageDurationHours));
                         cell.AddComponentParameter(127, "Color", GetDurationColor(context.Item.AverageDurationHours));
                         cell.AddComponentParameter(128, "Rounded", true);
@@ -327,6 +309,76 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The controls on the right of the header, built on their own builder so that the pickers
+        /// can grow without renumbering the page. The tenant picker is for SuperAdmin only; the
+        /// workflow picker appears once a load has returned rows with a workflow name.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder toolbar)
+        {
+            // isSuperAdmin is false until OnInitializedAsync has read the auth state, so the
+            // tenant picker can appear only on a later render.
+            if (isSuperAdmin)
+            {
+                toolbar.OpenElement(0, "div");
+                toolbar.AddAttribute(1, "class", "min-w-[250px]");
+                toolbar.OpenComponent<MudAutocomplete<Tenant>>(2);
+                toolbar.AddComponentParameter(3, "Label", Loc["AppRepPerf_SelTenant"].Value);
+                toolbar.AddComponentParameter(4, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Tenant>>>(SearchTenants));
+                toolbar.AddComponentParameter(5, "ToStringFunc", new Func<Tenant, string>(t => t?.Name));
+                toolbar.AddComponentParameter(6, "Variant", Variant.Outlined);
+                toolbar.AddComponentParameter(7, "Margin", Margin.Dense);
+                toolbar.AddComponentParameter(8, "Clearable", true);
+                toolbar.AddComponentParameter(9, "Dense", true);
+                toolbar.AddComponentParameter(10, "Placeholder", Loc["AppRepPerf_PlaceholderAll"].Value);
+                toolbar.AddComponentParameter(11, "Value", SelectedTenant);
+                // Goes through the SelectedTenant setter, which starts a reload whenever the
+                // tenant Id changes.
+                toolbar.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<Tenant>(this, value => SelectedTenant = value));
+                toolbar.CloseComponent();
+                toolbar.CloseElement();
+            }
+
+            // Nothing to choose before the first load returns. Disabled while loading, because the
+            // spinner hides the report and the rows are about to be replaced.
+            if (_workflows.Any())
+            {
+                toolbar.OpenElement(20, "div");
+                toolbar.AddAttribute(21, "class", "min-w-[200px]");
+                toolbar.OpenComponent<MudSelect<string>>(22);
+                toolbar.AddComponentParameter(23, "Label", "Akış");
+                toolbar.AddComponentParameter(24, "Placeholder", "Tüm akışlar");
+                toolbar.AddComponentParameter(25, "Variant", Variant.Outlined);
+                toolbar.AddComponentParameter(26, "Margin", Margin.Dense);
+                toolbar.AddComponentParameter(27, "Dense", true);
+                toolbar.AddComponentParameter(28, "Clearable", true);
+                toolbar.AddComponentParameter(29, "Disabled", _loading);
+                toolbar.AddComponentParameter(30, "Value", _selectedWorkflow);
+                toolbar.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectWorkflow(value)));
+                toolbar.AddComponentParameter(32, "ChildContent", (RenderFragment)(options =>
+                {
+                    foreach (var workflow in _workflows)
+                    {
+                        options.OpenComponent<MudSelectItem<string>>(33);
+                        options.SetKey(workflow);
+                        options.AddComponentParameter(34, "Value", workflow);
+                        options.AddComponentParameter(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, workflow)));
+                        options.CloseComponent();
+                    }
+                }));
+                toolbar.CloseComponent();
+                toolbar.CloseElement();
+            }
+
+            toolbar.OpenElement(40, "button");
+            toolbar.AddAttribute(41, "class", "px-5 py-2.5 bg-surface-container-low text-on-surface rounded-xl text-xs font-bold flex items-center border border-outline-variant/10 hover:bg-surface-container-high transition-all duration-300 hover:scale-[1.02] active:scale-95 shadow-sm");
+            // Every click starts a new load run. If a click lands while a load is in flight, only
+            // the newest answer is kept.
+            toolbar.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            toolbar.AddMarkupContent(43, "<span class=\"material-symbols-outlined mr-2 text-[16px]\">refresh</span>\n                Yenile\n            ");
+            toolbar.CloseElement();
+        }
+
         // --- Initialization ---
         protected override async Task OnInitializedAsync()
         {
@@ -398,46 +450,23 @@
                 if (run != _loadRun) return;
                 Items = result ?? new List<SlaReportDto>();
 
-                if (Items.Any())
-                {
-                    // Max throws on an empty list, hence the Any() guard. If every average is zero
-                    // or below, the clamp to 1 keeps GetProgressValue from dividing by zero.
-                    _maxAvgDuration = Items.Max(x => x.AverageDurationHours);
-                    if (_maxAvgDuration <= 0) _maxAvgDuration = 1;
-                }
-
-                // Bottleneck chart: Top 10 slowest steps
-                var topBottlenecks = Items.OrderByDescending(x => x.AverageDurationHours).Take(10).ToList();
-                if (topBottlenecks.Any())
-                {
-                    _chartLabels = topBottlenecks.Select(x => x.StepName.Length > 15 ? x.StepName.Substring(0, 15) + "…" : x.StepName).ToArray();
-                    _chartSeries = new List<ChartSeries<double>>
-                    {
-                        new()
-                        {
-                            // Both series share _chartLabels by index, so they must come from the
-                            // same topBottlenecks order. Values are rounded to two decimals for
-                            // display only.
-                            Name = "Ort. Süre (saat)",
-                            Data = topBottlenecks.Select(x => Math.Round(x.AverageDurationHours, 2)).ToArray()
-                        },
-                        new()
-                        {
-                            Name = "Maks. Süre (saat)",
-                            Data = topBottlenecks.Select(x => Math.Round(x.MaxDurationHours, 2)).ToArray()
-                        }
-                    };
-                }
-                else
-                {
-                    _chartLabels = Array.Empty<string>();
-                    _chartSeries = new List<ChartSeries<double>>();
-                }
+                // Workflow choices come from the rows just loaded. A filter naming a workflow the
+                // new rows no longer contain (for example after switching tenant) is dropped
+                // rather than leaving an empty report.
+                _workflows = Items.Select(x => x.WorkflowName)
+                    .Where(w => !string.IsNullOrEmpty(w))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                if (_selectedWorkflow != null && !_workflows.Contains(_selectedWorkflow))
+                    _selectedWorkflow = null;
+
+                ApplyWorkflowFilter();
             }
             catch (Exception ex)
             {
-                // On failure, Items, the chart and _maxAvgDuration keep the values from the last
-                // successful load.
+                // On failure, Items, the workflow choices, the filter, the visible rows, the chart
+                // and _maxAvgDuration keep their current values.
                 Snackbar.Add("SLA verileri yüklenirken hata: " + ex.Message, Severity.Error);
             }
             finally
@@ -449,6 +478,67 @@
                     _loading = false;
                     StateHasChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clearing the picker gives null, which means all workflows. Choosing the workflow that is
+        /// already selected does nothing.
+        /// </summary>
+        private void SelectWorkflow(string workflow)
+        {
+            var next = string.IsNullOrEmpty(workflow) ? null : workflow;
+            if (string.Equals(_selectedWorkflow, next, StringComparison.Ordinal)) return;
+            _selectedWorkflow = next;
+            ApplyWorkflowFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds everything derived from the rows on screen: the visible rows themselves, the
+        /// progress-bar divisor and the bottleneck chart. Runs after every successful load and
+        /// every change of the workflow filter, never after a failed load. Rows without a
+        /// WorkflowName are visible only when no workflow is chosen.
+        /// </summary>
+        private void ApplyWorkflowFilter()
+        {
+            _visibleItems = _selectedWorkflow == null
+                ? Items
+                : Items.Where(x => string.Equals(x.WorkflowName, _selectedWorkflow, StringComparison.Ordinal)).ToList();
+
+            if (_visibleItems.Any())
+            {
+                // Max throws on an empty list, hence the Any() guard. If every average is zero
+                // or below, the clamp to 1 keeps GetProgressValue from dividing by zero.
+                _maxAvgDuration = _visibleItems.Max(x => x.AverageDurationHours);
+                if (_maxAvgDuration <= 0) _maxAvgDuration = 1;
+            }
+
+            // Bottleneck chart: Top 10 slowest visible steps
+            var topBottlenecks = _visibleItems.OrderByDescending(x => x.AverageDurationHours).Take(10).ToList();
+            if (topBottlenecks.Any())
+            {
+                _chartLabels = topBottlenecks.Select(x => x.StepName.Length > 15 ? x.StepName.Substring(0, 15) + "…" : x.StepName).ToArray();
+                _chartSeries = new List<ChartSeries<double>>
+                {
+                    new()
+                    {
+                        // Both series share _chartLabels by index, so they must come from the
+                        // same topBottlenecks order. Values are rounded to two decimals for
+                        // display only.
+                        Name = "Ort. Süre (saat)",
+                        Data = topBottlenecks.Select(x => Math.Round(x.AverageDurationHours, 2)).ToArray()
+                    },
+                    new()
+                    {
+                        Name = "Maks. Süre (saat)",
+                        Data = topBottlenecks.Select(x => Math.Round(x.MaxDurationHours, 2)).ToArray()
+                    }
+                };
+            }
+            else
+            {
+                _chartLabels = Array.Empty<string>();
+                _chartSeries = new List<ChartSeries<double>>();
             }
         }
 
